Startup in `TAppImpl` logs that the application has started successfully as soon as both requests are sent, even when the business module refuses to load the projects or the main window. The log can therefore show a failure and an overall success for the same start, and no other code can ask how it went. Success should be logged only once every startup step has succeeded. Otherwise there should be one error naming the unfinished steps. Code holding the bean should be able to read the current state from `Phase`: idle, starting, started or failed. Step order and thrown exceptions must stay as they are.

The last thing `Startup` does today is write a debug line saying the application has started successfully. That line stands directly after the main-window request and depends on nothing. The two requests pass their results to `Success` and `Error` callbacks, and each callback only writes its own log line. So the closing message really means "everything was sent", while its wording claims "everything worked".

Take a start where the project request ends in `Error` and the main window loads. Under the present lines the log holds the project error, the main-window success and the overall success. If the client delivers its answers later, the overall success may even come before the error. Someone reading from the bottom concludes that all is well. The same holds if both requests fail, because the final line never looks at either result.

The second half of the problem is that the result exists only as log text. No field remembers that the project step failed, so code holding this bean cannot tell a good start from a bad one. That makes a simple rewording of the last message too weak a remedy: it would stop the false claim but still leave nobody able to ask.

I want each start to be an object of its own. A small private class, `StartupRun`, holds two lists: the steps still pending and the steps that failed. It begins with three pending names, one each for projects, the project manager and the main window. The state that others read, `Phase`, is worked out from those lists each time instead of being stored, so it cannot drift away from them. No run means `Idle`, anything pending means `Starting`, and an empty pending list means `Failed` or `Started` depending on the other list.

The tempting alternative is to chain the steps, so that the main window is requested inside the project request's `Success` callback. I decide against it. It would move `tpManager.Startup()` and the second request onto whatever thread the client uses for callbacks, and it would stop the main window from opening when project loading fails. Both are real changes in behaviour that nobody asks for here. Blocking until the answers arrive is worse still, since a callback that needs the calling thread would then never run.

So the order stays as it is, and each step only reports its end to `CompleteStep`. The two request steps do so from their callbacks, after the log line they already write. The manager step does so right after `tpManager.Startup()` returns. Whichever step ends last triggers the overall message. I do not know whether the client answers inside `Request()` or later, and the design does not need to: if both answers come at once, the last callback closes the run before `Startup` returns, and if they come later, it closes then.

Callbacks may well arrive on another thread, so the lists are changed only under one lock. The overall message is written after the lock is released. Reading the failed list at that point is safe, because once the pending list is empty every further call for that run returns early and nothing can add to it.

A step must count only once. `CompleteStep` removes the name from the pending list and returns if it was not there, so a client that calls both callbacks for one request cannot produce a second summary or turn a finished result around. The first answer wins.

Exceptions need care. If fetching the `TPManager` bean or starting it throws, the exception leaves `Startup` today and the main window is never requested. Without further work the new state would stay at `Starting` for good, because no one would ever end the remaining steps. I therefore move the existing body into `RunStartupSteps`, and `Startup` calls it inside a try block. On any exception `AbandonStartup` ends whatever is still pending as failed, and a bare `throw` passes the same exception on with its stack trace.

In that case the project request may still be on its way, and its step is listed too. That is why the message speaks of unfinished steps instead of failed ones, which is true for both kinds. If the project answer arrives afterwards, its own log line still appears, but the overall result no longer changes.

`Shutdown` matters as well. It sets `ServerClient` and `AppSession` to null, yet an answer may still be under way. I clear the current run there first, under the same lock. A late callback then finds that its run is no longer the current one and returns, so a closed application does not announce a successful start. `Phase` goes back to `Idle`. The same comparison protects a second `Startup`: its run is a new object, and answers captured by the earlier one do not touch it.

Going back to the example, with the project request failing and the main window loading, the new lines still write the two individual messages. When the last step ends, the failed list holds only 项目, so one error reads 应用启动未能完成，未完成的步骤：项目, and `Phase` is `Failed`. If instead `tpManager.Startup()` throws before the project answer arrives, the error lists 项目、项目管理器、主窗口 and the caller gets the exception as before. With all three steps good, the familiar success line appears once and `Phase` is `Started`.

Callers will notice two things. The success line can now come after `Startup` has returned, possibly from a callback's thread, and it is absent when something fails. An answer that never comes leaves `Phase` at `Starting`, which is honest; I do not add a time limit, since nothing here suggests a sensible one. `Phase` sits on the class and not on `ITApp`, so code that holds only the interface has to cast, and widening the interface is a separate decision. The file's opening comment and the one above the first request also need to match the new behaviour.

Tests should use a fake client that keeps the callbacks so they can be fired by hand. They should pin down that `Phase` is `Starting` until both are answered, that either order of answers gives the same result, and that one failure gives `Failed` with exactly one summary. They should also cover a throwing project manager, where the same exception must surface and no main-window request may be made, and an answer fired after `Shutdown`, where `Phase` must stay `Idle`. A client that answers inside `Request()` deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's start and stop. Startup sends a project-startup request through the
  * injected event server client, starts the project manager bean, then sends a main-window startup
- * request. Shutdown drops its references, disposes the injected application, forces a collection,
+ * request. Phase tells how far that has got, and the overall result is logged once every step has
+ * ended. Shutdown drops its references, disposes the injected application, forces a collection,
  * and finally disposes the factory that created it. The injected fields must be set before
  * Startup, and TAppFactoryImpl.Generate assigns AppFactory after fetching this bean.
  */
@@ -10,6 +11,7 @@
 using Mimevan.Tools.CSS.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using TorvoLin;
 
 namespace ValriNia
@@ -46,7 +48,62 @@
         }
         private ITAppFactory __AppFactory;
 
+        /// <summary>
+        /// 启动流程所处的阶段
+        /// </summary>
+        public enum StartupPhase { Idle, Starting, Started, Failed }
+
+        /// <summary>
+        /// How far the latest Startup has got; Idle before Startup and again after Shutdown.
+        /// </summary>
+        public StartupPhase Phase
+        {
+            get
+            {
+                lock (startupLock)
+                {
+                    return startupRun == null ? StartupPhase.Idle
+                        : startupRun.Pending.Count > 0 ? StartupPhase.Starting
+                        : startupRun.Failed.Count > 0 ? StartupPhase.Failed
+                        : StartupPhase.Started;
+                }
+            }
+        }
+
+        private const string StepProjects = "项目";
+        private const string StepManager = "项目管理器";
+        private const string StepMainWindow = "主窗口";
+
+        // The steps of one Startup call; both lists are changed only under startupLock.
+        private class StartupRun
+        {
+            public readonly List<string> Pending = new List<string> { StepProjects, StepManager, StepMainWindow };
+            public readonly List<string> Failed = new List<string>();
+        }
+
+        private readonly object startupLock = new object();
+        private StartupRun startupRun;
+
         public void Startup()
+        {
+            StartupRun run = new StartupRun();
+            lock (startupLock)
+            {
+                startupRun = run;
+            }
+
+            try
+            {
+                RunStartupSteps(run);
+            }
+            catch
+            {
+                AbandonStartup(run);
+                throw;
+            }
+        }
+
+        private void RunStartupSteps(StartupRun run)
         {
             //开机启动流程...
 
@@ -55,22 +112,25 @@
             //由服务端预加载所有项目信息
             log.Debug("调用业务模块启动项目");
 
-            // The outcome of each request reaches only the log through these callbacks; nothing
-            // that follows checks it before continuing.
+            // Each callback records the end of its step in this run; the steps that follow still
+            // go ahead without waiting for it.
             ServerClient.CreateRequest("/Business/Project/Startup", null).
                             Success((obj) =>
                             {
                                 log.Debug("业务模块成功启动项目");
+                                CompleteStep(run, StepProjects, true);
                             }).
                             Error((ex) =>
                             {
                                 log.Error(ex, "业务模块未能成功启动项目");
+                                CompleteStep(run, StepProjects, false);
                             }).Request();
 
             //创建项目管理器
             ITPManager tpManager = AppSession.GetAppBean("TPManager").GetValue<ITPManager>();
             // Resolved by name from the session at call time rather than injected.
             tpManager.Startup();
+            CompleteStep(run, StepManager, true);
 
             //启动主窗口管理器
             //开机启动完成后调用服务端预先加载主窗口
@@ -80,11 +140,55 @@
                             Success((obj) =>
                             {
                                 log.Debug("业务模块成功启动主窗口");
+                                CompleteStep(run, StepMainWindow, true);
                             }).
                             Error((ex) =>
                             {
                                 log.Error(ex, "业务模块未能成功启动主窗口");
+                                CompleteStep(run, StepMainWindow, false);
                             }).Request();
+        }
+
+        // Ends every step still open when an exception cuts the startup short.
+        private void AbandonStartup(StartupRun run)
+        {
+            string[] steps;
+            lock (startupLock)
+            {
+                steps = run.Pending.ToArray();
+            }
+
+            foreach (string step in steps)
+            {
+                CompleteStep(run, step, false);
+            }
+        }
+
+        // Records how one step ended and, after the last one, logs the overall result.
+        private void CompleteStep(StartupRun run, string step, bool succeeded)
+        {
+            lock (startupLock)
+            {
+                // Ignores answers after Shutdown, from an earlier run, or given twice.
+                if (run != startupRun || !run.Pending.Remove(step))
+                {
+                    return;
+                }
+                if (!succeeded)
+                {
+                    run.Failed.Add(step);
+                }
+                if (run.Pending.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            if (run.Failed.Count > 0)
+            {
+                log.Error("应用启动未能完成，未完成的步骤：{0}", string.Join("、", run.Failed.ToArray()));
+                return;
+            }
 
             log.Debug("蓝川设备管理器应用启动成功");
         }
@@ -93,6 +197,12 @@
         {
             log.Debug("正在关闭蓝川设备管理器应用...");
             //关机完成后关闭服务端
+
+            // Startup answers still on their way no longer count.
+            lock (startupLock)
+            {
+                startupRun = null;
+            }
 
             ServerClient = null;
             // From here on GetService cannot be used, because it dereferences AppSession.
